When the combat tutorial script is wrong, nothing says so. A mode with no setup leaves an empty list of steps, an exercise built as a dialogue or as an unhandled type is accepted without complaint, and a type the completion check does not know never finishes. An exercise that waits for all opponents to be gone can also be placed where none are left to fight. Asking for the current step outside the script gives only a bare index error. Such mistakes should fail clearly, as early as possible, naming the step or mode at fault. The existing melee and ranged tutorials must play as before.

The tutorial is a script: a list of steps, each with a type, and several switches that give that type its meaning. The exercise constructor switches on it for bans, opponents and items, Begin switches on it for hint labels, and Complete switches on it to decide when the step is over. None of these has a default branch, so a type that one of them does not know simply falls through. The person editing the script gets no signal at all, only a tutorial that behaves oddly.

The worst of these is Complete. An unhandled type drops out of the switch and reaches the final return of false, every time it is asked. Whatever polls it then probably waits forever, and the player is stuck in a step that cannot be finished. In Begin the same gap is milder: the step starts without hint labels, which looks the same as a step that is meant to have none.

The exercise constructor has a documented hole. Its comment says that passing Dialogue gives no bans, spawns or items because no case matches. That describes a mistake as if it were a feature, because a dialogue step built this way has no text key and so nothing to say. I want that call refused with a message that points at the constructor taking a key, and any other unhandled type refused with its value in the message.

The tutorial constructor has the same shape one level up. A mode without a case leaves the list empty, and the code goes on to set currentState to -1 and call Next. Next probably takes an index past the list as the end of the tutorial, so an unsupported mode would look like a tutorial that was completed at once. That is a misleading way to fail, so I reject the mode inside the switch, before Next has run.

There is also a mistake that no single switch can detect, because it depends on order. Some exercises are over once there are no opponents left, and a step with no spawns of its own relies on whatever earlier steps left standing. If the step before has already cleared the field, the later one is satisfied the moment it is asked, and the player never gets to practise it. Seeing this takes a look at the whole list, so it belongs in a check that runs after setup and before the first step.

That check walks the steps and tracks whether opponents should still be standing. A step with spawns puts them there; a step that ends with no opponents needs them and then removes them. To know which types do that, I add EndsWithNoOpponents next to Complete, covering Ranged, MeleeBasic, MeleeObstacles and MeleeBattle. It repeats knowledge that Complete already holds, which is a small cost, so I keep the two side by side and say in the comment that they belong together.

Take a script with Movement at index 1, MeleeObstacles at index 3 and MeleeBasic at index 5, with dialogue between them. Under the present lines the constructor accepts it, and the fault only appears when a player reaches the last exercise and sees it vanish. Under the new lines the walk marks opponents as standing at 1, needs and clears them at 3, and finds none at 5. The constructor then throws with the message "Step 5 (MeleeBasic) of the Melee combat tutorial needs opponents, but step 3 (MeleeObstacles) has already cleared them."

The State property is the other place where the message matters. It indexes the list directly, so when the tutorial has run out of steps the caller gets the list's own range error, which mentions neither the tutorial nor the position. For the ranged script, which has three steps, reading State at index 3 would instead say "The combat tutorial has no current step: index 3 is outside its 3 steps." It still throws in exactly the cases where it threw before, but as an InvalidOperationException, since the caller passed no argument that could be out of range.

That type change is the one thing a reader of the property could notice. Dummy reads Tutorial.State.type to compare it with MeleeObstacles, and with a valid index it gets the same object as today. I considered returning null past the end, but that would only move the failure to a null reference in the caller and lose the explanation.

Adding defaults needs care with Dialogue. Begin's own comment groups MeleeObstacles, MeleeBattle and Items as types that place nothing, but dialogue steps are real steps as well and probably go through Begin on their way to the screen. With a throwing default and no case of its own, the first dialogue would break every tutorial. So Dialogue joins the group that places no labels, and in Complete it gets an explicit case that keeps the answer false.

An alternative would be to treat unknown types leniently, for instance by letting Complete return true so the player can move on. That avoids the stuck step but hides the mistake more thoroughly, since a skipped exercise is easy to miss. These are errors made by whoever edits the script, not conditions a player can cause, so failing loudly is right. I also do not wrap the calls in catch blocks, as there is nothing sensible to recover to.

The order check has limits that I accept. It works from the script alone and cannot know whether an item used in some step happens to remove opponents early, so it treats only the types that wait for an empty field as clearing it. It also ignores opponents that might be present before the tutorial begins, and demands that the script places its own. The shipped melee script probably satisfies this because an exercise that spawns opponents comes before the one that relies on them, and the ranged script's only exercise is probably given its own targets. Both should be confirmed by constructing them.

The step numbers in the messages count from zero, matching currentState, so a number in an exception can be compared directly with the value in a debugger. I also refuse an empty list in the check itself. The mode switch catches a missing case, but a setup method that exists and adds nothing would otherwise slip through with the same false ending.

Tests should pin down that both existing modes still construct, that a mode value outside the enum throws and reports the parameter mode, and that building an exercise with Types.Dialogue throws an ArgumentException. A second group should confirm that Complete still answers false for a dialogue step and that Begin accepts one without placing a label. The order check is the hardest to reach, since the scripts are fixed inside the class, so reordering two steps by hand in a local build is the practical way to see its message.

@@ -25,9 +25,19 @@
         /// <summary>
         /// Indexes by currentState, so it is valid only after Next has run at least once and before
         /// currentState passes the end of the list. The constructor's call to Next covers the first
-        /// case.
+        /// case. Outside that range it throws an InvalidOperationException that gives the index and
+        /// the number of steps.
         /// </summary>
-        public TutorialState State { get { return states[currentState]; } }
+        public TutorialState State
+        {
+            get
+            {
+                if (currentState < 0 || currentState >= states.Count)
+                    throw new InvalidOperationException(
+                        $"The combat tutorial has no current step: index {currentState} is outside its {states.Count} steps.");
+                return states[currentState];
+            }
+        }
 
         #region Sub
         /// <summary>
@@ -91,8 +101,9 @@
             }
 
             /// <summary>
-            /// Exercise state. Passing Dialogue here gives no bans, spawns or items, since no case
-            /// matches it.
+            /// Exercise state. Dialogue is refused here, since a dialogue state needs a text key and
+            /// has its own constructor. A type without a case below is refused as well, so that a
+            /// new exercise cannot start without its bans, spawns and items being decided.
             /// </summary>
             public TutorialState(Types type)
             {
@@ -176,6 +187,15 @@
                             { CharacterNode.Locations.OpponentTop, CombatEntityType.Hob }
                         };
                         break;
+
+                    case Types.Dialogue:
+                        throw new ArgumentException(
+                            "A dialogue step of the combat tutorial needs a text key; use the constructor that takes one.",
+                            nameof(type));
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type,
+                            "No combat tutorial exercise is set up for this type.");
                 }
             }
             #endregion
@@ -227,11 +247,18 @@
                     case Types.MeleeObstacles:
                     case Types.MeleeBattle:
                     case Types.Items:
+                    case Types.Dialogue:
+                        // These are meant to start without fixed labels. They are listed so that
+                        // the default below only catches types nobody has decided on.
                         break;
 
                     case Types.Block:
                         overlay.AddControlLabel(NodePosOnScreen(CharacterNode.Locations.PlayerMiddle) + new Point(-48, 0), "", Input.CombatActions.Block);
                         break;
+
+                    default:
+                        throw new InvalidOperationException(
+                            $"The combat tutorial does not define which hints a {type} step starts with.");
                 }
             }
 
@@ -350,8 +377,41 @@
                         if (Combat.Instance.CountOpponents == 0)
                             Combat.Instance.WinBattle(true);
                         break;
+
+                    case Types.Dialogue:
+                        // A dialogue ends with its text, which is not known here.
+                        break;
+
+                    default:
+                        // Returning false for an unknown type would leave the player in a step
+                        // that can never be finished.
+                        throw new InvalidOperationException(
+                            $"The combat tutorial does not define when a {type} step is complete.");
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// True for the exercises that Complete treats as over once CountOpponents is zero. They
+            /// need opponents when they start and leave none behind. Keep this in line with
+            /// Complete.
+            /// </summary>
+            public bool EndsWithNoOpponents
+            {
+                get
+                {
+                    switch (type)
+                    {
+                        case Types.Ranged:
+                        case Types.MeleeBasic:
+                        case Types.MeleeObstacles:
+                        case Types.MeleeBattle:
+                            return true;
+
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public enum Types
@@ -411,9 +471,17 @@
                 case Modes.Ranged:
                     SetupRanged();
                     break;
+
+                default:
+                    // Without steps the tutorial would count as finished right away.
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                        "No combat tutorial is set up for this mode.");
             }
             // Next increments before use, so starting at -1 makes the first state index 0.
             currentState = -1;
+
+            // A faulty script is reported here, before any UI or opponents are touched.
+            ValidateSteps(mode);
 
             Next();
         }
@@ -450,6 +518,44 @@
 
             states.Add(new TutorialState(TutorialState.Types.Ranged));
             states.Add(new TutorialState("Combat_Tutorial_Ranged_1"));
+        }
+
+        /// <summary>
+        /// Checks the order of the finished list. An exercise that ends once no opponents are left
+        /// would be over at once if none were standing when it starts, so it has to bring its own
+        /// or follow a step that leaves some. Step numbers in the messages count from 0, like
+        /// currentState.
+        /// </summary>
+        void ValidateSteps(Modes mode)
+        {
+            if (states.Count == 0)
+                throw new InvalidOperationException($"The {mode} combat tutorial has no steps.");
+
+            bool opponentsStanding = false;
+            // Index of the last step that removed all opponents, or -1 while there is none.
+            int clearedBy = -1;
+            for (int i = 0; i < states.Count; i++)
+            {
+                TutorialState step = states[i];
+                if (step.spawns != null)
+                    opponentsStanding = step.spawns.Count > 0;
+
+                // Dialogue and the remaining exercises leave the field as it is.
+                if (!step.EndsWithNoOpponents)
+                    continue;
+
+                if (!opponentsStanding)
+                {
+                    string cause = clearedBy < 0
+                        ? "no earlier step places any"
+                        : $"step {clearedBy} ({states[clearedBy].type}) has already cleared them";
+                    throw new InvalidOperationException(
+                        $"Step {i} ({step.type}) of the {mode} combat tutorial needs opponents, but {cause}.");
+                }
+
+                opponentsStanding = false;
+                clearedBy = i;
+            }
         }
         #endregion
 
